An item in use that has a time limit can only say whether its time is up. Nothing says how long it still has to run, so a screen that shows a running boost must rebuild the countdown from the start time and duration itself and may round differently from the lord appointment countdown. We want the territory to report the whole seconds left for a single item in use, and for all items in use of a given type, where the one lasting longest decides. Expired, unlimited or absent items report zero. The lord countdown must keep its present values.

An ItemUsingData entry holds a start time and a DurationTime, and the only thing it derives from them is IsTimeOver, a yes or no answer. That is enough to drop an expired entry, but not to show a player how much of a boost remains. A caller who wants the number has to take UsingStartTime, DurationTime and the server time and do the arithmetic itself, and has to remember that a DurationTime of 0 means no limit rather than an item that ends at once.

The lord appointment already has the right kind of answer. LordHeroRemainingSeconds subtracts the server time from m_LordHeroUpdateTime, rounds a partial second up and stops at 0. I want items to count down by the same rule, so I move that arithmetic into one private static helper beside IsTimeOver and let both use it. Copying the expression into the item class would be shorter today, but two copies of a rounding rule tend to drift apart, and then two timers side by side tick differently.

The helper takes a start time and a duration, in the same order as IsTimeOver. The lord's time is already an end, so it passes a duration of 0. Inside, I add the duration to the span in seconds instead of calling AddSeconds on the start, because AddSeconds throws when the result leaves the DateTime range, and a very large duration should simply give a large count. For the lord, adding 0 changes nothing: with 10.2 seconds to go, the old expression gives 11 and so does the new one, and a time 5 seconds in the past gives 0 under both.

For an item, take a start at 12:00:00, a DurationTime of 3600 and a server time of 12:59:49.8. At present the entry can only answer through IsTimeOver, with no figure at all. With the new property the span from now back to the start is -3589.8 seconds, adding 3600 leaves 10.2, and the answer is 11. Half a minute later the sum is negative and the answer is 0.

An unlimited item needs its own branch. IsTimeOver tests for a DurationTime above 0 before it looks at the clock, and the new property does the same and returns 0 otherwise. I considered -1 for "no limit", but that would leak into any code that formats or compares the number. Zero reads as "no countdown to show", and DurationTime on the entry still tells unlimited from expired, which the comment on the property says.

Screens most likely think in item types rather than entries, so the territory gets a query by type as well. Several entries of one type can run together, and the type is only finished when the last of them ends, so I take the longest time and not the sum or the first match. With one item at 600 seconds left and another at 1800, the result is 1800. Entries without shop data are skipped, as they have no type to compare. A type with nothing in use starts and stays at 0, and unlimited entries contribute 0, so they never hide a timed one.

One point needs checking. I treat DurationTime as seconds, which is probably what CheckDurationTime expects too. If the time manager rounds in its own way, the count and IsTimeOver could disagree for a fraction of a second around the end. That would affect only display, since IsTimeOver itself is untouched. A start time slightly ahead of the server clock gives a little more than the full duration, which is the honest distance to the end, so I leave it unclamped.

Tests should fix the server time and pin the partial second rounding up, an expired item giving 0, an unlimited item giving 0 even with a start in the future, two overlapping items of one type returning the longer time, and an item of another type being ignored. The lord countdown deserves a case just before and just after its update time, because its arithmetic moves. Existing callers such as AddItemUsingData need no change, as everything else here is an addition.

@@ -40,9 +40,8 @@
     // Seconds until a new lord may be appointed; LordHeroUpdateTime is the time it becomes allowed.
     public long LordHeroRemainingSeconds
     {
-        // Ceiling rounds a partial second up, so 10.2 seconds left shows 11, and Max turns a time
-        // already passed into 0 instead of a negative count.
-        get { return (long)Math.Max(Math.Ceiling((m_LordHeroUpdateTime - GL.Inst.TimeMgr.ServerTime).TotalSeconds), 0d); }
+        // The update time is already the end of the wait, so no duration is added to it.
+        get { return CalcRemainingSeconds(m_LordHeroUpdateTime, 0L); }
     }
 
     public List<HeroUnitData> TempleHeroList
@@ -190,6 +189,22 @@
         return count;
     }
 
+    // Seconds until the last timed item in use of this type runs out; 0 when nothing counts down.
+    public long GetItemUsingRemainingSeconds(GLEnum.ShopItemType itemType)
+    {
+        // Items of one type may run side by side, so the longest time left decides. Example: 600
+        // and 1800 seconds left give 1800.
+        long seconds = 0L;
+        foreach (ItemUsingData data in m_ItemUsingDataDict.Values)
+        {
+            // Entries with no shop data, or of another item type, are skipped.
+            if (data.ShopItemData == null || data.ShopItemData.ItemType != itemType) continue;
+            // Entries with no time limit give 0 and so never hide a timed one.
+            seconds = Math.Max(seconds, data.RemainingSeconds);
+        }
+        return seconds;
+    }
+
     // Writes the value into the entry of this item type, adding a local one when there is none.
     public void SetItemUsingDataWithValue(GLEnum.ShopItemType itemType, double value)
     {
@@ -584,6 +599,17 @@
     {
         // True once the time manager no longer reports the duration from startTime as running.
         return GL.Inst.TimeMgr.CheckDurationTime(startTime, reqTime) == false;
+    }
+
+    // Whole seconds until the duration from startTime has passed; 0 once it has.
+    private static long CalcRemainingSeconds(DateTime startTime, long reqTime)
+    {
+        // The duration is added to the span and not to startTime, so a very long one cannot leave
+        // the DateTime range.
+        double seconds = (startTime - GL.Inst.TimeMgr.ServerTime).TotalSeconds + reqTime;
+        // Ceiling rounds a partial second up, so 10.2 seconds left shows 11, and Max turns a time
+        // already passed into 0 instead of a negative count.
+        return (long)Math.Max(Math.Ceiling(seconds), 0d);
     }
 
     // The extractor stores every live status as Completed, so Completed with time left reads as Building.
@@ -749,6 +775,11 @@
         /// the entries are cleared.
         /// </summary>
         public bool IsTimeOver                          { get { return m_DurationTime > 0L && TerritoryData.IsTimeOver(m_UsingStartTime, m_DurationTime); } }
+        /// <summary>
+        /// Whole seconds left of a timed item, 0 once its time is up. An item with no time limit
+        /// also gives 0; DurationTime tells the two apart.
+        /// </summary>
+        public long RemainingSeconds                    { get { return (m_DurationTime > 0L) ? CalcRemainingSeconds(m_UsingStartTime, m_DurationTime) : 0L; } }
     }
 
     // A trade with a neighbour territory until its time is up.
